The shift dialog gives no feedback when the split page count is rejected. Pressing OK with splitting on and text like "abc" or an empty box for a PDF or image shift just does nothing, and the user cannot tell why the dialog stays open. A count of "0" or "-3" is accepted as it is and passed on as the split page count, which makes no sense for splitting. Only a positive whole number should be accepted. A rejected count should leave the view model in a state the dialog can bind to, so it can show a hint. That state should clear once the count is accepted or splitting is turned off.

Today OKCommand takes its command parameter, turns it into a string with Convert.ToString and runs int.TryParse on it. This happens only when IsCheckedSplit is true and CacheService.Current.ShiftType is ShiftPDF or ShiftImage. If parsing fails, the lambda returns at once. IsClose stays unset, ShiftRetModel stays as it was, and nothing else in the view model changes. From the dialog's side, the OK button simply has no effect.

There are two gaps here. First, the failure is silent. No property records that the page count was the reason OK did nothing, so the view has nothing to bind a hint to. Second, int.TryParse accepts any integer. "0" parses to 0 and "-3" parses to -3, and the ShiftPDF and ShiftImage branches then set SplitPages to that value because IsCheckedSplit is true. A split of zero or a negative number of pages is meaningless. It reaches the caller in ShiftRetModel.SplitPages, and the login window's callback passed to ShowShiftView probably forwards it to the conversion request.

I want one rule for an acceptable count: a whole number of at least 1. I want one observable flag that is true while the last OK press was refused because of the count. I will put the rule in a small private static helper. It wraps the existing Convert.ToString and int.TryParse call and also checks for a value of at least 1. When it fails, it resets the out value to 0 so the caller never sees a half-accepted number. The OK lambda then calls this helper where it now calls int.TryParse. The surrounding condition on IsCheckedSplit and the shift type stays exactly as it is, so a count is still only demanded for PDF and image shifts with splitting on.

For the feedback I am adding a bool property, IsSplitPagesInvalid. Its backing field and setter raise PropertyChanged the same way IsCheckedSplit and FileType do. The OK lambda sets it to true just before the early return. It sets it to false right after the check passes, so any accepted OK, including one for an OCR shift or with splitting off, clears a stale hint. I choose a bool over a message string on purpose. The dialog's labels come from LangHelper.Language, and I should not invent a new language key from here. A bool lets the view choose its own localized text and styling, for example a red border on the page box.

I also considered disabling OK through CanExecute instead. The CanExecute lambda already receives the same parameter, so it could run the helper too. But CanExecute is only requeried at the command manager's discretion, and when the parameter is bound to a text box, re-evaluation on each keystroke is not guaranteed. It also already carries the off-version rule about the secret level, and mixing the two would make an unusable OK button harder to explain. Keeping OK enabled and flagging the reason on press fits the current flow, where OK already returns early on bad input.

The flag should also not linger after the user turns splitting off. Once IsCheckedSplit is false, no count is needed, and a hint next to a now-irrelevant box would be confusing. So the IsCheckedSplit setter grows into a block. It stores the value and raises the change as before, then clears IsSplitPagesInvalid when the new value is false. Turning splitting back on does not set the flag again. The hint appears only after the next refused OK, which I think is the right moment to complain.

Here are some example inputs, all for a PDF shift with splitting on. With "5", the present code gives SplitPages 5, and the new code gives the same, with IsSplitPagesInvalid false. With "abc", both versions return without closing, but the new code leaves IsSplitPagesInvalid true. With "0", the present code closes the dialog with ShiftRetModel.SplitPages equal to 0. The new code refuses: IsClose stays unset, ShiftRetModel keeps its earlier value, and the flag is true. "-3" behaves like "0". With splitting off, any text at all, such as "0", gives SplitPages null in both versions, because the check is skipped.

For an OCR output shift, nothing changes in what is stored. The count is never examined there, so OK proceeds as before and now also sets the flag to false. For a ShiftImage shift, the refusal happens before the OutputType is read from FileTypes. A refused OK therefore still leaves OutputType untouched, as it does today for unparseable text.

Callers will notice one behaviour change: ShiftRetModel.SplitPages can no longer be 0 or negative. It is either null, meaning no splitting, or at least 1. The login window's callback only receives a model from a successful OK, so it never sees the refused cases. Nothing it gets today for a positive count changes. I will note the new guarantee in the doc comments on both SplitPages properties.

Some comments have to follow the new behaviour. The constructor comment says a PDF or image shift needs a "parseable" page count, and that becomes a "positive" count. The comment inside OKCommand says bad text makes OK "return silently". It must now say that "0" is also refused and that IsSplitPagesInvalid is set. The comment in the ShiftPDF branch about "5" giving 5 and splitting off giving null stays true, so I leave it.

A test should pin down several things on a fresh view model with the cached shift type set to ShiftPDF. The "abc", "", "0" and "-1" parameters each leave IsClose unset and ShiftRetModel null and set IsSplitPagesInvalid. A following OK with "2" sets SplitPages to 2, IsClose to true and the flag back to false. Setting IsCheckedSplit to false after a refused OK clears the flag. For an OcrOutput shift, "0" as the parameter must still close the dialog, because the count is ignored there.

The helper uses System.Convert and int.TryParse, which the file already uses in the same way. Inside ShiftViewModel the name Convert does not clash with the converter classes' Convert methods, because those belong to separate classes. No new import is needed.

@@ -63,7 +63,7 @@
             HandleItems();
             FileType = FileTypes.First();
 
-            // Splitting starts enabled, so a PDF or image shift needs a parseable page count
+            // Splitting starts enabled, so a PDF or image shift needs a positive page count
             // before OK can finish.
             this.IsCheckedSplit = true;
 
@@ -77,13 +77,15 @@
             {
                 int splitPages = 0;
                 // Parsing is checked only when splitting is on and the shift is PDF or image. Text
-                // such as "abc" or "" makes OK return silently, leaving IsClose unset and
-                // ShiftRetModel unchanged.
+                // such as "abc", "" or "0" makes OK return with IsSplitPagesInvalid set, leaving
+                // IsClose unset and ShiftRetModel unchanged, so the view can show a hint.
                 if (this.IsCheckedSplit && (CacheService.Current.ShiftType == ShiftType.ShiftPDF || CacheService.Current.ShiftType == ShiftType.ShiftImage)
-                    && !int.TryParse(Convert.ToString(obj), out splitPages))
-                {
+                    && !TryParseSplitPages(obj, out splitPages))
+                {
+                    this.IsSplitPagesInvalid = true;
                     return;
                 }
+                this.IsSplitPagesInvalid = false;
                 
 
                 switch (CacheService.Current.ShiftType)
@@ -148,7 +150,7 @@
         /// </summary>
         public TgtFileTypeForPdfOrImage OutputType { get; set; }
         /// <summary>
-        /// Null means the result asks for no splitting.
+        /// Null means the result asks for no splitting. Otherwise it is at least 1.
         /// </summary>
         public int? SplitPages { get; set; }
 
@@ -156,7 +158,27 @@
         public bool IsCheckedSplit
         {
             get { return _IsCheckedSplit; }
-            set { _IsCheckedSplit = value; RaisePropertyChanged("IsCheckedSplit"); }
+            set
+            {
+                _IsCheckedSplit = value;
+                RaisePropertyChanged("IsCheckedSplit");
+                // A page count is no longer needed once splitting is off, so drop any old hint.
+                if (!value)
+                {
+                    this.IsSplitPagesInvalid = false;
+                }
+            }
+        }
+
+        private bool _IsSplitPagesInvalid;
+        /// <summary>
+        /// True after OK rejected the split page count, that is text that is not a whole number
+        /// or a number below 1. Cleared by the next accepted OK or by turning splitting off.
+        /// </summary>
+        public bool IsSplitPagesInvalid
+        {
+            get { return _IsSplitPagesInvalid; }
+            set { _IsSplitPagesInvalid = value; RaisePropertyChanged("IsSplitPagesInvalid"); }
         }
 
         /// <summary>
@@ -172,6 +194,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the command parameter as a split page count. Only a whole number of at least 1
+        /// is accepted; on failure splitPages is 0.
+        /// </summary>
+        private static bool TryParseSplitPages(object obj, out int splitPages)
+        {
+            if (int.TryParse(Convert.ToString(obj), out splitPages) && splitPages >= 1)
+            {
+                return true;
+            }
+            splitPages = 0;
+            return false;
+        }
 
         /// <summary>
         /// 初始化类型列表
@@ -317,7 +353,7 @@
         /// </summary>
         public TgtFileTypeForPdfOrImage OutputType { get; set; }
         /// <summary>
-        /// 分割页数
+        /// 分割页数（拆分时至少为 1，不拆分时为 null）
         /// </summary>
         public int? SplitPages { get; set; }
         /// <summary>
